The miao top bar lights its ball row only when it is first built. When the bar already exists, a call to refresh it rewrites the date, time and money but leaves the balls alone. Balls gained while the bar stays on screen therefore stay dark. A refresh should light the current ball count too.

When ui_top already exists, miaoshowtop0 only rewrites the month, day, time icon, miao money and fish. The ball loop lives only in the build branch. That loop reads ballnum, gives balls 1 to ballnum the ball sprite and switches on their Flames child. The comment above it says plainly that the refresh branch leaves the balls as they were. So if ballnum goes up while the bar is still around, the top bar shows a stale count until it is torn down and built again.

The simplest fix is to run the same ball loop in the refresh branch, straight after the five values. I thought about moving the loop into a helper that both branches call. That would put a new method between the existing ones for a six-line loop. Repeating the loop in the refresh branch keeps the change local and matches how the two branches already repeat the settext lines. The `int i` and the loop variable live in sibling blocks, so reusing the names does not clash.

One limit stays. The loop only lights slots up to ballnum, and it cannot restore the prefab's unlit sprite for higher slots. If ballnum ever dropped during a visit, those balls would stay lit. Probably the count only rises inside a visit, so I accept this and say so in the comment. A missing "Image2/ImageN" child would fail the same way it already does in the build branch.

Two comments need mending. The method summary must stop saying that only five values are rewritten. The build-branch comment must stop claiming that the refresh leaves the balls alone.

Example: the bar is built with ballnum "1", then ballnum becomes "2" and miaoshowmain runs again. Today ball 2 stays dark. After the change, Image2/Image2 gets ui_ball and its Flames turn on. With ballnum unchanged, the refresh just sets the same sprites again, with no visible difference. A test should refresh the bar after raising ballnum and check that Flames is active on the new slot.

@@ -150,8 +150,9 @@
 
 	/// <summary>
 	/// Shows the miao top bar: month, day, time icon, miao money and fish. If ui_top already
-	/// exists, only those five values are rewritten. Otherwise it is built from ui_miaotop with the
-	/// ball row and the settings button, placed 142 up and slid down into view.
+	/// exists, those five values are rewritten and balls 1 to ballnum are lit again. Otherwise it is
+	/// built from ui_miaotop with the ball row and the settings button, placed 142 up and slid down
+	/// into view.
 	/// </summary>
 	void miaoshowtop0(){
 		string miao="miao_";
@@ -164,6 +165,14 @@
 			settext(ui_top.transform.Find("bg/Image/Text").gameObject.GetComponent<Text>(),sf[miao+"money"]);
 			// fish has no miao_ prefix, so both top bars show the same value.
 			settext(ui_top.transform.Find("bg/Image1/Text").gameObject.GetComponent<Text>(),sf["fish"]);
+			// Balls gained since the bar was built are lit here as well; slots above ballnum are
+			// left as they are.
+			int i=strtonum(sf["ballnum"]);
+			for(int j = 1;j<=i;j++){
+				GameObject button_GameObj=ui_top.transform.Find("Image2/Image"+j).gameObject;
+				button_GameObj.GetComponent<Image>().sprite=myload("ui/ui_ball",typeof(Sprite)) as Sprite;
+				button_GameObj.transform.Find("Flames").gameObject.SetActive(true);
+			}
 		}else{
 			GameObject ui_top = Instantiate((GameObject)myload("ui/ui_miaotop", typeof(GameObject)));
 			ui_top.transform.SetParent(myui.transform); 
@@ -183,8 +192,8 @@
 			settext(ui_top.transform.Find("bg/Image1/Text").gameObject.GetComponent<Text>(),sf["fish"]);
 			settext(ui_top.transform.Find("Image2/Text").gameObject.GetComponent<Text>(),af["ui_ball"]);
 			// Balls 1 to ballnum get the ball sprite and have their Flames child switched on; the
-			// rest keep the prefab look. This happens only when the bar is built, so the refresh
-			// branch leaves the balls as they were.
+			// rest keep the prefab look. The refresh branch repeats this, so balls gained later
+			// light up without rebuilding the bar.
 			int i=strtonum(sf["ballnum"]);
 			for(int j = 1;j<=i;j++){
 				GameObject button_GameObj=ui_top.transform.Find("Image2/Image"+j).gameObject;
